The rank-up celebration on the points bar is fixed in code: it always plays exactly four smoke bursts, 0.2 seconds apart, at hand-placed points along the bar. Designers cannot make the moment longer, shorter or busier for a given screen without editing the script. Please make the number of bursts and the pause between them adjustable in the inspector, with the bursts spread evenly along the bar. Today's look and timing must stay the default. Whatever values are chosen, a rank-up must still end at zero points on the new rank.

Today the rank-up sequence in `TriggerRankUpExplosion` is four copies of the same two statements. Each copy spawns a "UIGrenadeSmoke" effect under `filledSprite.transform` and sets its local x to 0.2, 0.4, 0.6 or 0.8. A `WaitForSeconds(0.2f)` sits between each pair of bursts. After the fourth burst the coroutine resets `RankPoints` to zero, moves `RankLevel` up with a clamp, calls `Setup()` and sends "OnNextGrenade" to the sender. The count, the spacing and the positions are all baked into those repeated blocks. Changing any of them means rewriting the sequence by hand.

The hand-placed positions follow a simple rule. With four bursts they are (i+1)/5 for i from 0 to 3, which spreads them evenly across the bar and keeps them off both ends. So I can replace the four blocks with a loop over a burst count and put burst i at (i+1)/(count+1). The first burst fires at once and every later one waits for the chosen interval, just as the current code does. I add two public fields, `rankUpBurstCount` defaulting to 4 and `rankUpBurstInterval` defaulting to 0.2f. With the defaults the loop produces exactly today's sequence: four bursts at 0.2, 0.4, 0.6 and 0.8, with three waits of 0.2 seconds, so about 0.6 seconds pass before the reset.

I considered exposing an explicit array of positions instead. It gives more control, but it also lets the count and the positions drift apart, and a designer who only wants "six bursts" has to type six numbers. Even spacing derived from the count matches what the code already does. It is also the only layout that makes sense on a bar whose local x runs from 0 to 1, since `Setup` places `fillLocator` at the fill fraction in that same space.

There is a hidden ordering dependency, and it matters once the count is adjustable. `GiveProgress` calls `StartCoroutine` and only afterwards does `RankPoints++` and `Setup()`. A coroutine runs synchronously until its first yield. With four bursts the first `WaitForSeconds` hands control back, so the increment happens first. The player sees the full bar, for example 10 / 10, during the bursts, and the reset to zero then wins. With a count of one the loop never yields. The reset, the level change and "OnNextGrenade" would all run inside `StartCoroutine`. `GiveProgress` would then add its point to the new rank, and the bar would show "1 / N" instead of "0 / N". To prevent that, the coroutine yields one frame after the loop when only one burst was played. That keeps the existing rule that the reset comes after the increment. I explain this in a comment beside the reset, whose existing remark about overwriting the point stays true.

Invalid values need a decision. Zero or negative counts make no sense for a celebration, and a zero count would hit the same synchronous problem. The coroutine therefore works with `Mathf.Max(1, rankUpBurstCount)`. A negative interval is clamped to zero. `WaitForSeconds(0)` still yields at least a frame, so a zero interval with several bursts stays safe. I also add `OnValidate` to apply the same clamps in the inspector, so designers see the values that will actually be used. `OnValidate` only runs in the editor, which is why the clamps in the coroutine remain the real guard.

Another example: a count of 6 with an interval of 0.1 places bursts at 1/7, 2/7 and so on up to 6/7, roughly 0.14 to 0.86. There are five waits of 0.1 seconds, so the reset comes after about half a second. With a count of 1 the single burst sits at 0.5. The coroutine then waits a frame, and the bar ends at "0 / N" on the next rank, as it does today after four bursts.

Callers are unaffected. `AimTarget` still returns the world position of `fillLocator`, so the challenge widget manager, which reads it through `GetComponentInChildren`, gets the same value. The method names, `GiveProgress`'s signature and its string-based `StartCoroutine` call stay as they are. The else branch for ordinary hits, which places one burst at the current fill amount, does not change. Only the file's header comment names the fixed four bursts, so I update it to describe an adjustable run that defaults to four and is spread evenly along the bar.

I also need the `(float)` cast in the position. Without it, `(i+1)/(count+1)` would be integer division and every burst would land at zero.

A test should check several things. With the defaults, a hit at target minus one spawns four bursts at local x 0.2, 0.4, 0.6 and 0.8, and afterwards the rank is one higher with 0 points. With a count of one, the rank-up also ends at 0 points rather than 1. A count of zero or below behaves like one, and "OnNextGrenade" is sent exactly once in every case.

@@ -1,8 +1,9 @@
 /*
  * Displays rank progress as a fill bar, a points label and the rank name, and takes grenade hits
  * through GiveProgress. Each hit adds one point. The hit that fills the bar, when a higher rank
- * exists, plays four timed smoke bursts, moves to the next rank at zero points, and only then asks
- * the sender for the next grenade.
+ * exists, plays a run of timed smoke bursts spread evenly along the bar (count and interval are
+ * set in the inspector, four bursts 0.2 seconds apart by default), moves to the next rank at zero
+ * points, and only then asks the sender for the next grenade.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public UILabel rankLabel;
     public UILabel rankNameLabel;
     public GameObject fillLocator;
+    // Rank-up celebration: how many smoke bursts play along the bar and the pause between them.
+    // Bursts are spread evenly, so the default of 4 lands at 0.2, 0.4, 0.6 and 0.8.
+    public int rankUpBurstCount = 4;
+    public float rankUpBurstInterval = 0.2f;
     int RankLevel;
     int RankPoints;
     
@@ -20,6 +25,11 @@
         RankLevel = RW_AppStartup.AppStartup.Settings.RankLevel;
         RankPoints = RW_AppStartup.AppStartup.Settings.RankPoints;
         Setup();
+    }
+    
+    public void OnValidate() {
+        rankUpBurstCount = Mathf.Max(1, rankUpBurstCount);
+        rankUpBurstInterval = Mathf.Max(0.0f, rankUpBurstInterval);
     }
     
     public void Setup() {
@@ -44,20 +54,20 @@
     }
     
     IEnumerator TriggerRankUpExplosion(GameObject sender) {
-        GameObject go = RW_FXPool.Instance.ActivateFX("UIGrenadeSmoke", AimTarget, Quaternion.identity, filledSprite.transform);
-        go.transform.localPosition = new Vector3(0.2f, 0.0f, 0.0f);
-
-        yield return new WaitForSeconds(0.2f);
-        go = RW_FXPool.Instance.ActivateFX("UIGrenadeSmoke", AimTarget, Quaternion.identity, filledSprite.transform);
-        go.transform.localPosition = new Vector3(0.4f, 0.0f, 0.0f);
-        
-        yield return new WaitForSeconds(0.2f);
-        go = RW_FXPool.Instance.ActivateFX("UIGrenadeSmoke", AimTarget, Quaternion.identity, filledSprite.transform);
-        go.transform.localPosition = new Vector3(0.6f, 0.0f, 0.0f);
-        
-        yield return new WaitForSeconds(0.2f);
-        go = RW_FXPool.Instance.ActivateFX("UIGrenadeSmoke", AimTarget, Quaternion.identity, filledSprite.transform);
-        go.transform.localPosition = new Vector3(0.8f, 0.0f, 0.0f);
+        int bursts = Mathf.Max(1, rankUpBurstCount);
+        for (int i = 0; i < bursts; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(Mathf.Max(0.0f, rankUpBurstInterval));
+            }
+            GameObject go = RW_FXPool.Instance.ActivateFX("UIGrenadeSmoke", AimTarget, Quaternion.identity, filledSprite.transform);
+            go.transform.localPosition = new Vector3((float)(i + 1) / (bursts + 1), 0.0f, 0.0f);
+        }
+        // GiveProgress adds its point only after StartCoroutine returns. A single burst never
+        // yields, so wait one frame; otherwise the reset below would run first and the point
+        // would land on the new rank.
+        if (bursts == 1) {
+            yield return null;
+        }
         
         // This runs after the bursts; GiveProgress has already added a point by then, and this
         // overwrites it.
